When OK is pressed in a time picker, the rule that hour 24 means midnight with zero minutes is written out twice, once for the start time and once for the end time. Each copy sets a view-model flag and reads it straight back. The two copies can drift apart and are hard to follow. State the rule once, and keep the results for both times unchanged.

The OK handler serves both pickers, and its central decision is small: hour 24 is midnight, and midnight takes zero minutes. At present that decision is spelled out in both the start branch and the end branch. Each one assigns `hour == 24` to a flag on `_vm`, then reads the same flag back inside the `TimeSpan` constructor call to choose between `00` and `minute`. The reader has to notice that the order of two statements matters, and that a view-model property is doing the job of a local variable. The `00` literals look like clock formatting but are simply zero.

I want the rule worked out once, straight after the parsing, in locals: one for whether the hour is midnight, one for the resulting time. What remains is only a question of where the values go, and a `switch` on `picker.PickerType` says that more directly than an `if`/`else if` chain comparing the same property. The cast at the top has the same dated feel: `as` followed by a null check is what a type pattern expresses in one line, so I change it in the same pass. The early part of the handler then reads as "if this is one of our pickers, handle it".

I considered a helper method taking the hour and minute, but with a single handler using the rule, two locals are enough. I also considered keeping the branches and swapping only the literals, but that leaves the duplication and the read-back, which are the real trouble. The `switch` needs `PickerType` to be an enum, which its use here strongly suggests. It gets no default case, because a picker of any other type falls through both comparisons today and should still change nothing.

Take a start picker with "24", ":", "30". Today `StartTimeMidnight` becomes true, is read back, and `SelectedStartTime` gets `new TimeSpan(24, 0, 0)`, a full day. With the locals, the midnight value is true, the time is the same full day, and both are assigned in the same order, flag first. With "07", ":", "45" on the end picker, the flag becomes false and `SelectedEndTime` is 07:45:00 either way. Keeping flag before time matters in case a setter in the view model reacts to the other property.

One subtle difference is that the minute no longer depends on what the flag's getter returns. That only matters if the setter stores something other than what it is given, which is improbable for a flag like this but worth a quick check in the view model. A test should pin down hour 24 with a non-zero minute and an ordinary time, for each of the two picker types, and confirm that handling one picker leaves the other's flag and time alone.

@@ -474,8 +474,7 @@
         private void OnTimePickerOkButtonClicked(object sender, ButtonSelectionChangedEventArgs e)
         {
             // Both pickers share this handler, and PickerType tells start and end apart.
-            var picker = sender as SyncFTimePicker;
-            if (picker != null)
+            if (sender is SyncFTimePicker picker)
             {
                 try
                 {
@@ -489,23 +488,21 @@
                         // model is left untouched for that click.
                         var hour = int.Parse(item[0] as string);
                         var minute = int.Parse(item[2] as string);
-                        if (picker.PickerType == PickerType.StartTime)
+                        // Hour 24 means midnight and always takes zero minutes. For example,
+                        // "24", ":", "30" gives new TimeSpan(24, 0, 0), a full day, while
+                        // "07", ":", "45" gives 07:45:00.
+                        var isMidnight = hour == 24;
+                        var selectedTime = new TimeSpan(hour, isMidnight ? 0 : minute, 0);
+                        switch (picker.PickerType)
                         {
-                            // The midnight flag is assigned first and then read to choose the
-                            // minute. For example, a selection of "24", ":", "30" sets the flag
-                            // and gives new TimeSpan(24, 0, 0), a full day. A selection of "07",
-                            // ":", "45" clears the flag and gives 07:45:00.
-                            _vm.StartTimeMidnight = hour == 24;
-                            _vm.SelectedStartTime = new TimeSpan(hour,
-                                _vm.StartTimeMidnight ? 00 : minute, 00);
-                        }
-                        else if (picker.PickerType == PickerType.EndTime)
-                        {
-                            // Same rule as for the start time, applied to the end time and its
-                            // midnight flag.
-                            _vm.EndTimeMidnight = hour == 24;
-                            _vm.SelectedEndTime = new TimeSpan(hour,
-                                _vm.EndTimeMidnight ? 00 : minute, 00);
+                            case PickerType.StartTime:
+                                _vm.StartTimeMidnight = isMidnight;
+                                _vm.SelectedStartTime = selectedTime;
+                                break;
+                            case PickerType.EndTime:
+                                _vm.EndTimeMidnight = isMidnight;
+                                _vm.SelectedEndTime = selectedTime;
+                                break;
                         }
                     }
                 }
